When a step's output file is opened, the search for notepad is tangled into the command itself. The program path is assigned, tested, possibly reassigned and tested again, with the same existence check written twice. Make the search a single readable step with the locations stated once, in order. Which notepad is chosen and the warning when none exists must stay the same.

After decompressing the output file, OpenCommand_Executed works out where notepad lives by mutating a local. It expands %windir%\system32\notepad.exe into program, checks whether that file exists, overwrites program with the copy directly under %windir% if it does not, and then runs the same System.IO.File.Exists check again to decide whether to warn. The second check does two jobs: it tests the fallback, and it retests the first path when that one was already found. A reader has to trace both routes to see that the code simply means "take the first of these two that exists".

I want that sentence to be the code. A small private static method, FindNotepad, holds the two paths in an array, expands each one and returns the first that exists, or null if neither does. The command then asks for the path and warns when it gets null. The file already imports System.Linq, so Select and FirstOrDefault need nothing new. I could keep the logic inline and merely nest the second check inside the first, but the lookup would still sit between decompressing the file and using it, and the expand call would still be written twice. A static field with the resolved path would be shorter at the call, but it would freeze the answer for the life of the process, whereas today the disk is consulted on each open.

Take %windir% as C:\Windows. If C:\Windows\system32\notepad.exe exists, the present lines leave program at that path after checking it twice; the new lines return the same path after one check, because FirstOrDefault stops at the first match. If only C:\Windows\notepad.exe exists, both versions check system32 first and end with C:\Windows\notepad.exe. If neither exists, the present lines leave program holding the second path and warn because the final check fails; the new lines hold null and show the same "Cannot locate notepad.exe to display log file" text.

The null never travels further than that test, so the branch that uses a found program still receives a real path. The order of work also holds: DecompressOutputFile runs before the lookup, so a failure there still comes first. The comment on the handler speaks of exceptions from the notepad lookup, and that remains accurate because the helper is called from the same spot and catches nothing itself. The one difference on disk is the dropped repeat check when the system32 copy is found, which changes no outcome unless the file vanishes between the two checks.

A test should pin down the order and the empty case: both copies present gives the system32 one, only the Windows folder copy gives that one, and neither gives null and the warning. Since the method is private and reads the real disk, such a test probably has to point windir at a temporary folder and go through the command, so checking the three cases by hand may be the practical route.

@@ -172,6 +172,23 @@
         private DeploymentComputerViewModel DeploymentComputer => DataContext as DeploymentComputerViewModel;
 
         /// <summary>
+        /// Returns the full path of the first notepad.exe that exists, or null if there is none.
+        /// The system32 copy is tried first, then the copy in the Windows folder itself.
+        /// </summary>
+        static string FindNotepad()
+        {
+            string[] candidates =
+                {
+                    @"%windir%\system32\notepad.exe",
+                    @"%windir%\notepad.exe"
+                };
+
+            return candidates
+                .Select(item => Environment.ExpandEnvironmentVariables(item))
+                .FirstOrDefault(item => System.IO.File.Exists(item));
+        }
+
+        /// <summary>
         /// Exceptions from the decompression, the notepad lookup or the process start are all shown
         /// as one warning.
         /// </summary>
@@ -186,15 +203,8 @@
                 if (step != null && step.OutputFile.IsNotEmpty())
                 {
                     string fileName = step.Model.DecompressOutputFile();
-                    // The system32 copy is tried first, then the copy in the Windows folder
-                    // itself.
-                    string program = Environment.ExpandEnvironmentVariables(@"%windir%\system32\notepad.exe");
-                    if (!System.IO.File.Exists(program))
-                    {
-                        program = Environment.ExpandEnvironmentVariables(@"%windir%\notepad.exe");
-                    }
-
-                    if (!System.IO.File.Exists(program))
+                    string program = FindNotepad();
+                    if (program == null)
                     {
                         Prompt.Warning("Cannot locate notepad.exe to display log file");
                     }
